Accessory dimensioning treats parts as one column only when their center X values are exactly equal. Two holes meant to sit one above the other, but a fraction apart in X, become two columns. Each then gets its own set of dimensions, and the gap between them is never dimensioned.

Callers should be able to say how far apart in X parts may lie and still count as one column. Spacing dimensions in such a column must stay strictly vertical. Callers that ask for nothing must get exactly the grouping and dimensions they get today.

CreateAccessoryDimensions collects the distinct center X values of the matching parts with Contains, which is exact float equality, and then fills one list per value with the test ph.Center.X == fx. Nothing in between allows for a small difference. The existing comment says as much: centers at 100 and 100.0001 become two columns. Coordinates that come out of arithmetic easily differ by that much even when the design intends a single vertical line.

Take two parts at (100, 300) and (100.25, 900). At present the X list holds 100 and 100.25, so there are two columns of one part each. The spacing method makes n-1 segments for n parts, so neither column can give the 600 between the holes. Each column also carries its own position and diameter dimensions, which crowds the drawing with near duplicates. With a tolerance of 0.5 the same parts form one column starting at 100, and a single spacing runs from (100, 300) to (100, 900).

I want this as an optional last parameter with a default of 0, not as a fixed tolerance inside the method. How much deviation is harmless depends on the drawing, and a built-in value would silently change existing output. The elevation renderer calls the method with a door, a list of circles and one code such as 6501, 6521 or 6581, and those calls keep compiling and keep exact grouping. Rounding the X values to a grid is the other obvious route, but it splits close centers that happen to fall on either side of a rounding boundary, so it only moves the problem.

The distinct values are already sorted, so I can walk them once and open a new column whenever a value lies more than the tolerance beyond the start of the last one. Measuring from the start and not from the nearest neighbour matters. With centers at 100, 100.4 and 100.8 and a tolerance of 0.5, neighbour-to-neighbour comparison would chain all three together. Measured from the start, 100 and 100.4 share a column and 100.8 opens the next, so no column is ever wider than the tolerance.

The membership test has to agree with that walk, or a part could be lost or counted twice. A part belongs to a column if its X equals the start, or lies above the start by no more than the tolerance. Both places use the same difference, one with greater-than and the other with less-than-or-equal, so they complement each other. Keeping the equality test as its own alternative means a column always contains the part it started from, which First and Last rely on. It also makes a negative tolerance behave like 0: every distinct value opens a column and only equal values join it.

Grouping alone is not enough, because CreateSpacingDimensions connects py1.Center to py2.Center. That is vertical only while all X values in the column are identical. With a tolerance of 5 and centers at (100, 300) and (104, 360), the segment would slant and measure about 60.13 instead of 60. I therefore put both endpoints on the X of the column's first part and take only the Y values from the neighbours. For columns of equal X this yields the same points as before.

The tolerance should stay small compared with the distance between real columns, and that choice belongs to the caller. A very large value could put parts from the left and right halves of a door into one column, and the label side would then probably follow just one of them. I would not clamp the value, since there is no obvious limit to clamp it to, but the parameter description should say what it measures.

A test should pin down four things. Omitting the argument with centers at 100 and 100.25 still gives two columns and no spacing. A tolerance of 0.5 gives one column with a vertical spacing of 600. A difference exactly equal to the tolerance still joins, for example 100 and 100.5 at 0.5. The three centers at 100, 100.4 and 100.8 give two columns, which guards against chaining.

@@ -1,7 +1,8 @@
 /*
  * Builds dimension segments for a door drawing from its circular parts, and filters parts and
  * segments against the door's main path. CreateAccessoryDimensions drives the main flow. It keeps
- * the parts that have one accessory code, groups them into columns by exact center X, and sorts
+ * the parts that have one accessory code, groups them into columns by center X (exactly, unless
+ * the caller passes a tolerance), and sorts
  * each column by Y. Each column then goes to CreateDimensionsFromFirst or
  * CreateDimensionsFromLast, which build position and diameter dimensions through
  * CreateDimensionLine and add spacing dimensions between neighbouring parts. CreateDimensionLine
@@ -56,9 +57,14 @@
         /// <summary>
         /// For each column of parts that carry the requested code, emits horizontal, vertical and
         /// diameter dimensions plus spacings between adjacent parts. If no part has the code, the
-        /// result is an empty list.
-        /// </summary>
-        public static    List<ArcSegment> CreateAccessoryDimensions(DoorElement door, List<CircleShape> parts, int pmaPhukien)
+        /// result is an empty list. With the default columnTolerance of 0, only parts with exactly
+        /// equal center X share a column.
+        /// </summary>
+        /// <param name="columnTolerance">
+        /// Largest distance in X between the leftmost part of a column and any other part in it,
+        /// in drawing units. A negative value acts like 0.
+        /// </param>
+        public static    List<ArcSegment> CreateAccessoryDimensions(DoorElement door, List<CircleShape> parts, int pmaPhukien, float columnTolerance = 0)
         {
             List<ArcSegment> returnlist = new List<ArcSegment>();
             List<CircleShape> _lstphukien = FilterByAccessoryCode(parts, pmaPhukien);
@@ -66,24 +72,34 @@
             //tao ra 1 list tap hop cac gia tri x unique
             List<float> _lstdnsX = new List<float>();
             // Distinct X values are found with exact float equality, so centers at 100 and
-            // 100.0001 become two separate columns.
+            // 100.0001 are two entries here; columnTolerance decides below whether they share a
+            // column.
             foreach (CircleShape ph in _lstphukien)
             {
                 if (!_lstdnsX.Contains(ph.Center.X))
                     _lstdnsX.Add(ph.Center.X);
             }
             _lstdnsX.Sort();
+            // A column starts at the smallest X that the previous column does not reach. The reach
+            // is measured from the start of the column, not from the nearest neighbour, so a run of
+            // close centers cannot grow into one wide column.
+            List<float> _lstcotX = new List<float>();
+            foreach (float fx in _lstdnsX)
+            {
+                if (_lstcotX.Count == 0 || fx - _lstcotX.Last() > columnTolerance)
+                    _lstcotX.Add(fx);
+            }
             //*2 list chua cac phu kien theo x
             List<List<CircleShape>> _lstphukien_theox = new List<List<CircleShape>>();
             // Each column is built from an X value taken from a real part, so it holds at least
             // one element and First/Last below always find one; each column is sorted by ascending
             // Y.
-            foreach (float fx in _lstdnsX)
+            foreach (float fx in _lstcotX)
             {
                 List<CircleShape> newphux = new List<CircleShape>();
                 foreach (CircleShape ph in _lstphukien)
                 {
-                    if (ph.Center.X == fx)
+                    if (ph.Center.X == fx || (ph.Center.X > fx && ph.Center.X - fx <= columnTolerance))
                     {
                         newphux.Add(ph);
                     }
@@ -203,7 +219,8 @@
             return rt;
         }
         /// <summary>
-        /// Makes one vertical segment per adjacent pair, running center to center, so n parts give
+        /// Makes one vertical segment per adjacent pair, running between the two center heights on
+        /// the X of the column's first part, so n parts give
         /// n-1 segments. For example, Ys of 100, 250 and 400 give 100→250 and 250→400. The column
         /// must already be sorted by Y for these to be consecutive gaps.
         /// </summary>
@@ -214,7 +231,11 @@
             {
                 CircleShape py1 = column[i];
                 CircleShape py2 = column[i + 1];
-                ArcSegment _add = new ArcSegment(py1.Center, py2.Center, 0, Dimension.eKichthuocDung, side, DoorType.eKhungbaoN_, 1, DrawingMode.eBanveLo, 1);
+                // Centers in one column may differ slightly in X, so both ends take the X of the
+                // first part; otherwise the segment would slant and measure too long.
+                PointF pd1 = new PointF(column[0].Center.X, py1.Center.Y);
+                PointF pd2 = new PointF(column[0].Center.X, py2.Center.Y);
+                ArcSegment _add = new ArcSegment(pd1, pd2, 0, Dimension.eKichthuocDung, side, DoorType.eKhungbaoN_, 1, DrawingMode.eBanveLo, 1);
                 _returnlst.Add(_add);
             }
             return _returnlst;
